The TESTE enemy's Update is hard to read and easy to break. Its distance checks are written as negated comparisons (for example "distancia >= 100 == false"), and the thresholds 100, 80 and 50 appear only as bare numbers. The resume speed 30 repeats the field's default, and the health-bar layout, chase movement and firing are all packed into one long method. I want the logic stated directly, with each tuning value named once, and the parts split apart so the rules can be read at a glance. The enemy's behaviour and the public fields must not change.

Every frame, Update first lays out the health bar. It sets larg, alt, posX and posY from the screen size and maxVida. Then it handles key 1, measures distancia to the player and runs the whole chase. The chase turns toward the player or counts down tempo_desvia, moves through the CharacterController, drops the chase, stops and fires, and restores speed. All of that is nested inside one "if (perseguir == true )" block. None of it is wrong, but it reads badly, and the conditions are the worst part.

Each distance test is written as a comparison followed by "== false". In C# the relational operator binds tighter than ==, so "distancia >= 100 == false" means "distancia < 100". Likewise "distancia <= 80 == false" means "distancia > 80", "distancia >= 50 == false" means "distancia < 50", and "distancia <= 50 == false" means "distancia > 50". Working these out takes a moment each time. The two checks around 50 look almost identical but do opposite things, which makes it easy to misread which branch stops the enemy and which restarts it. I will write the plain comparisons. Distance between two finite positions is never NaN, so the negated and the direct forms agree on every value Vector3.Distance can return.

The numbers are the second problem. 100 is where chasing begins, 80 is where it is abandoned and 50 is where the enemy stops and shoots. These are the tuning knobs of this enemy, yet they are scattered as literals. The speed 30 appears twice: once in the field initializer of velocidade and again where the speed is restored. A change to one could easily miss the other. The shot interval 10 also sits as a literal next to "tempo_tiro -= 10". I will give each one a private const near the top of the class and use it in both places where 30 appears. The field becomes "public float velocidade = VELOCIDADE_PADRAO;". Its serialized default is still 30, so scenes and prefabs keep their value. The one-second pause set in OnControllerColliderHit gets a name as well, since it is the other timing value that drives aiming.

I choose private constants rather than new public fields on purpose. Public fields would appear in the Inspector and become things a scene could override, which changes what the component exposes. That is a design decision, not a simplification. The existing public fields (maxVida, velocidade, tempo_desvia, tempo_tiro, posX and the rest) all stay, with the same names and types. Other code positions the object called "TESTE" through its transform and spawns it by type, and neither of those depends on Update's internals.

For structure, I pull three pieces out of Update. The bar layout becomes its own method, called at exactly the same point, before the key check. Moving it into OnGUI would look natural, but it would shift when the public posX, larg and friends are updated within a frame, so I leave the timing alone. While doing this I drop the "/1" in "Screen.width /1-maxVida". Integer division by one is the identity, so "Screen.width - maxVida" gives the same int. The chase body becomes a method that Update calls when perseguir is set. Firing becomes its own small method called from the stop branch.

The ordering inside the chase has to stay exactly as it is, because it has observable effects. The enemy moves before the "> 80" check, so on the frame it gives up it still takes one step. The stop branch (below 50) runs before the restore branch (above 50). At exactly 50 neither runs, so velocidade keeps whatever it had. The extracted method keeps these statements in the same order with the same conditions.

In the firing code, "tempo_tiro -= 10" only runs when tempo_tiro equals 10, so it always leaves 0. Writing "tempo_tiro = 0" says that directly, and the following "tempo_tiro++" still runs on every frame spent below 50. The existing comment about firing at exactly 10 and the first shot on the 11th frame stays true, because the counter starts at the default 0 and is compared against the constant, which is 10. If someone sets tempo_tiro above 10 in the Inspector, the enemy never fires, both before and after, since only equality triggers a shot.

Take a distance of 75 with perseguir already true. Under the present lines, "75 >= 100 == false" is true, so perseguir stays true. "75 <= 80 == false" is false, so the chase continues. "75 >= 50 == false" is false, so there is no stop and no shot. "75 <= 50 == false" is true, so velocidade becomes 30. Under the new lines, 75 < 100, not 75 > 80, not 75 < 50, and 75 > 50 sets velocidade to VELOCIDADE_PADRAO, which is 30. The outcome is the same.

Now take a distance of 40 with tempo_tiro at 10. Both versions set velocidade to 0 and instantiate projetil at the enemy's position and rotation. The old code subtracts 10 and then increments, giving 1. The new code assigns 0 and increments, also giving 1. The restore branch does not run because 40 is not above 50.

Key 1 handling is untouched: maxVida still drops by 10 while it is positive. OnGUI still draws the "Inimigo 1" button from posX, posY, larg and alt. OnControllerColliderHit still rolls around z by 50 per second of deltaTime. It still sets tempo_desvia to 1 when the hit object's tag is not "chao", so its comment about pausing aim for about a second remains accurate.

A play-mode test should pin down the boundaries rather than the happy path. It should check that perseguir becomes true just under 100 and not at 100. It should check that chasing stops just above 80, after one more step. It should check that velocidade is 0 and a projectile appears every tenth frame below 50. It should check that speed returns to 30 above 50 and is left unchanged at exactly 50. Finally, the bar's posX should equal Screen.width minus maxVida.

@@ -8,6 +8,13 @@
 public class TESTE : MonoBehaviour
 {	public int maxVida = 300;
 	
+	const float DISTANCIA_PERSEGUIR = 100; // abaixo disso começa a perseguir
+	const float DISTANCIA_DESISTIR = 80;   // acima disso para de perseguir
+	const float DISTANCIA_PARAR = 50;      // abaixo disso para e atira
+	const float VELOCIDADE_PADRAO = 30;
+	const int INTERVALO_TIRO = 10;
+	const float TEMPO_DESVIO = 1;
+	
 	public GUISkin textura ;
 	public float posX;
  	public float posY;
@@ -15,7 +22,7 @@
 	public float larg;
 	public GameObject player; 
  	public GameObject projetil;	
-	public float velocidade = 30;
+	public float velocidade = VELOCIDADE_PADRAO;
 	public float distancia;
 	public bool perseguir;
 	public float tempo_desvia;
@@ -36,10 +43,7 @@
 	public virtual void Update ()
 	{
 	
-	larg = maxVida;
-	alt = Screen.height / 30;
-	posX =Screen.width /1-maxVida;
-	posY= Screen.height / 100;
+	AtualizarBarra();
 	
 	if (Input.GetKeyDown("1")){
 			// Thirty presses take 300 to zero, which only shrinks the bar to zero width.
@@ -49,11 +53,21 @@
 		}
 	distancia = Vector3.Distance(transform.position , player.transform.position);// distancia entre ele e o player 
 	
-	if (distancia >= 100 == false)
+	if (distancia < DISTANCIA_PERSEGUIR)
 	perseguir = true;
 	
-	if (perseguir == true ){
+	if (perseguir)
+	PerseguirJogador();
+	}
 	
+	void AtualizarBarra (){
+	larg = maxVida;
+	alt = Screen.height / 30;
+	posX = Screen.width - maxVida;
+	posY= Screen.height / 100;
+	}
+	
+	void PerseguirJogador (){
 	if (tempo_desvia <= 0)
 	transform.LookAt(player.transform.position); 
 	else 
@@ -63,24 +77,26 @@
 	forca = transform.TransformDirection(forca);
 	cc.Move(forca);
 	
-	if (distancia <= 80 == false)
+	if (distancia > DISTANCIA_DESISTIR)
 	perseguir = false;
 	
-	if (distancia >= 50 == false){ 
+	if (distancia < DISTANCIA_PARAR){ 
 	velocidade = 0;
+	Atirar();
+	}
+	
+	if (distancia > DISTANCIA_PARAR) // evitar que ele chegue muito perto  
+	velocidade = VELOCIDADE_PADRAO;
+	}
+	
+	void Atirar (){
 	// Fires when the frame counter is exactly 10, then restarts it, giving a shot every 10 frames
 	// after the first on the 11th.
-	if (tempo_tiro == 10){
-	
+	if (tempo_tiro == INTERVALO_TIRO){
 	 Instantiate(projetil, transform.position,transform.rotation);
-	 tempo_tiro -= 10;
-	}	  
+	 tempo_tiro = 0;
+	}
 	tempo_tiro++;
-	}
-	
-	if (distancia <= 50 == false) // evitar que ele chegue muito perto  
-	velocidade = 30;
-	}	
 	}
 	
 	public virtual void OnGUI (){
@@ -91,7 +107,7 @@
 	if (colisao .gameObject.tag != "chao"){ // se não colidir com o chao
 	// Instead of sidestepping, rolls around the z axis and pauses aiming for about a second.
 	transform.eulerAngles = new Vector3( transform.eulerAngles.x , transform.eulerAngles.y , transform.eulerAngles.z + 50 *Time.deltaTime); 
-	tempo_desvia =1;
+	tempo_desvia = TEMPO_DESVIO;
 	}	
 	
 	}
